BuildWhereClause produces invalid SQL when a schema in the filter has no table names and a table column is passed: the group ends in an empty IN list. With the schema comparison switched off and no table column, the group is just empty parentheses. Such a schema should select all of its tables, and every group should hold a valid condition, so that catalog queries run for whole-schema selections.

For each schema, BuildWhereClause opens a parenthesis, writes the schema test if IncludeSchemaInFilter is true, and then writes the table test whenever p_tableColumn is not null. The only thing that decides whether a table test appears is the column argument; nobody asks whether the schema has any table names. The branch on tables.Count treats one name as an equality and everything else as an IN list, so a count of zero falls into the IN branch and yields a list with nothing in it, which common SQL dialects reject.

Take the columns COLS.TABLE_SCHEMA and COLS.TABLE_NAME, which the foreign keys query passes, and a schema sales with no tables, assuming CheckCase leaves the name alone. Today the result is (COLS.TABLE_SCHEMA = 'sales' AND COLS.TABLE_NAME IN ()). With the new lines it is (COLS.TABLE_SCHEMA = 'sales'). An empty list most sensibly means the whole schema, because a schema that should match nothing has no reason to be in the filter. I infer that such entries probably come from selecting schemas by name instead of table by table.

The second gap is the same question with IncludeSchemaInFilter set to false. If there is no table test either, because the column is null or the list is empty, no condition is left for the group. With a null column the present lines give (). I want (1 = 1) there: with no schema test and no table test, nothing restricts the rows, and a constant true condition says exactly that. Dropping the group would be wrong for two reasons. The foreign keys query puts AND directly in front of the returned text, so an empty string would break it. And among several schemas joined with OR, dropping an unrestricted group would narrow the result to the tables named for the others.

I therefore settle once per schema whether a table test applies, before either test is written, and let both the AND separator and the fallback depend on that one answer. Only guarding the IN branch is not enough, since the AND is written earlier and would be left dangling. Throwing on an empty list is another option, but it would refuse a selection that has a clear meaning. The IN branch now asks for more than one name, so zero names write nothing there. Groups with one or several names keep their text, and a null column with the schema test on still gives the schema test alone. The comments on IncludeSchemaInFilter and on BuildWhereClause need to state the new rules.

A test should pin the sales example, a mix of one schema without tables and one with a single table, where only the second group carries AND, and both ways of reaching (1 = 1): a null column and an empty list, each with IncludeSchemaInFilter false. It should also hold the one-name and two-name forms fixed, so that the equality and the IN list do not drift.

@@ -24,7 +24,8 @@
 		private bool m_isCollecting;
 		private Dictionary<string, List<string>> m_selection = new Dictionary<string, List<string>>();
 		/// <summary>
-		/// When false, no schema comparison is emitted and only the table conditions remain.
+		/// When false, no schema comparison is emitted and only the table conditions remain. A
+		/// group that has no table condition either then matches every row.
 		/// </summary>
 		protected bool IncludeSchemaInFilter = true;
 
@@ -98,7 +99,9 @@
 		/// <summary>
 		/// Example: schema A with [x] and schema B with [x, y] give ((s = 'A' AND t = 'x') OR (s =
 		/// 'B' AND t IN ('x', then ProviderContext's separator, then 'y'))), with names passed
-		/// through CheckCase. Without a table column, each group holds only the schema test. With
+		/// through CheckCase. Without a table column, or for a schema that has no table names, the
+		/// group holds only the schema test, so such a schema matches all of its tables. A group
+		/// left with neither test, because IncludeSchemaInFilter is false, becomes (1 = 1). With
 		/// no schemas, the result is empty.
 		/// </summary>
 		public string BuildWhereClause(string p_schemaColumn, string p_tableColumn)
@@ -126,6 +129,10 @@
 
 				builder.Append("(");
 
+				// A schema without table names stands for all of its tables, so it gets no table test.
+				var tables = m_selection[schemaName];
+				var hasTableTest = p_tableColumn != null && tables.Count > 0;
+
 				if (IncludeSchemaInFilter)
 				{
 					if (schemaName == CurrentSchemaMarker)
@@ -137,23 +144,26 @@
 						var schemaIdent = EscapeLiteral(CheckCase(schemaName));
 						builder.AppendFormat("{0} = '{1}'", p_schemaColumn, schemaIdent);
 					}
-					if (p_tableColumn != null)
+					if (hasTableTest)
 					{
 						builder.Append(" AND ");
 					}
 				}
+				else if (!hasTableTest)
+				{
+					// Nothing restricts this group, and empty parentheses are not valid SQL.
+					builder.Append("1 = 1");
+				}
 
 				if (p_tableColumn != null)
 				{
-					var tables = m_selection[schemaName];
-
 					if (tables.Count == 1)
 					{
 						var tableName = tables[0];
 						var tableIdent = EscapeLiteral(CheckCase(tableName));
 						builder.AppendFormat("{0} = '{1}'", p_tableColumn, tableIdent);
 					}
-					else
+					else if (tables.Count > 1)
 					{
 						builder.AppendFormat("{0} IN (", p_tableColumn);
 
